The skill plates show a "next level" line that tells the player what one more level will add, but only the tap damage, fury, banner and time travel plates fill it in. The rain of blades, rain of gold, wrath of sky, smash, call to arms, vorpal sword and cash magnet plates never write to that line, so it keeps whatever text the prefab had. Once a skill is owned, each of those plates should show the gain from the next level, in the same style as the other plates.

Every plate has a `current_skillbonus_plate1` text. The grey and active plate logic recolours it for every plate number, and the scene setup creates a "Next" text for each plate. So the line is meant to be visible on all of them. In `Update`, though, only cases 1, 9, 10 and 11 assign to it. Cases 2 to 8 set only `current_skillbonus_text` and `skill_level`. On those seven plates the next-level line is never written, which leaves stale or placeholder text beside a live price.

Plates 9 to 11 set the pattern I want to follow. They write the gain only when the level is not 0, and they work it out by running the same formula at the current level and at one level higher. At level 0 they leave `current_skillbonus_plate1` alone and show a fixed current-value text. I am keeping that exact shape so the plates behave alike. For plates 2 to 8, level 0 still leaves the next line untouched, and only owned skills get a gain.

Plates 2, 3 and 4 have no level formula in this file. Their multipliers are stored values that the buy methods raise. `buy_rain_of_blades` adds 1 to `rain_of_blades_multiplier`, `buy_rain_of_gold` adds 0.001f to `rain_of_gold_multiplier`, and `buy_wrath_of_sky` adds 100 to `wrath_of_sky_multiplier`. Each of these happens only when the level is already above 0. Since level 0 is left alone anyway, the next-level gain for any owned level is that fixed step. I write it as constant text. "+1 HPS" matches the " HPS" suffix of the current text. "+0.1% GPH" follows the case 3 comment that 0.001 per level shows as 0.1%. "+100 hits" fits the " hits at once" wording. I could try to rebuild those values from the level, but the stored multiplier is the real source of truth, and the step is what the buy methods apply. A short comment on cases 2 and 4 points to where the step comes from.

Plates 5 to 8 already hold their formula inline in the current-value line. Smash is `smash_level * 0.01f + 4.99f`. Call to arms and vorpal sword are `level * 0.4f + 1.6f`. Cash magnet is `level * 0.1f + 1.9f`. I pull the current value into a local, compute the same expression at level + 1 into a second local, and format the current text from the first local so the displayed text does not change. The next line is then "+" plus the difference. This keeps the gain tied to the formula. If the per-level constant changes, the gain text follows without a second edit, the same way plates 9 and 10 do it. The locals sit inside the existing `if (level != 0)` braces, so their names do not clash between cases. They use the file's snake_case style: `crit_now`/`crit_next`, `arms_now`/`arms_next`, `vorpal_now`/`vorpal_next`, `magnet_now`/`magnet_next`.

For formatting I use "0.00", like the current-value texts of these plates. Smash gets a "%" suffix to match "% crit chance". The three multiplier plates get an "x" suffix, which matches plate 10's "+...x" style for a multiplier gain.

Take smash at level 1. Today the plate shows "+5.00% crit chance" and the next line shows whatever the prefab held. After the change, `crit_now` is 1 * 0.01f + 4.99f = 5.00 and `crit_next` is 2 * 0.01f + 4.99f = 5.01. The first line still reads "+5.00% crit chance", and the next line reads "+0.01%". The float difference comes out close to 0.0099998, and "0.00" rounds it to 0.01. Now call to arms at level 5. The current text stays "x3.60 mercs dmg", because 5 * 0.4f + 1.6f = 3.6. `arms_next` is 6 * 0.4f + 1.6f = 4.0, so the next line reads "+0.40x". Cash magnet at level 1 shows "x2.00 monster reward" as before, with "+0.10x" under it.

Float precision matters only at very large levels, where the difference of two floats near tens of thousands could stray by a few thousandths. The prices here grow by 1.16 or 2 per level, so such levels are far out of reach, and "0.00" hides the drift long before that. The level-0 else branches of cases 5 to 8 stay as they are.

Nothing outside `Update` needs to change. `check_tapskillsplate_state` calls `Update` directly, so plates refreshed while inactive get the new next line too. Other code reads `current_skillbonus_text.text` for the tap-gun plate only, and plate 1 is untouched, so that reader gets the same string as today. No price, level, save flag or current-value text changes. The only visible difference is the next-level line on plates 2 to 8 once their level is at least 1.

A test should set each level to 0 and check that `current_skillbonus_plate1` keeps its prior text. It should then set each level to 1 and to some larger value, say 5, and check the exact strings. For plates 2 to 4 those are "+1 HPS", "+0.1% GPH" and "+100 hits". For plates 5 to 8 they are "+0.01%", "+0.40x", "+0.40x" and "+0.10x". The test should also confirm that the current-value texts are byte for byte what the old expressions produced.

@@ -145,6 +145,12 @@
             case 2:
                 {
                     current_skillbonus_text.text = STATIC_ATTR.rain_of_blades_multiplier + " HPS";
+                    // The first level only unlocks the skill, so, as on plates 9 to 11, the gain is
+                    // shown once the skill is owned. buy_rain_of_blades adds 1 per later level.
+                    if (STATIC_ATTR.rain_of_blades_level != 0)
+                    {
+                        current_skillbonus_plate1.text = "+1 HPS";
+                    }
                     skill_level = STATIC_ATTR.rain_of_blades_level;
                 }
                 break;
@@ -152,12 +158,21 @@
                 {
                     // The multiplier is a fraction, so each 0.001 added per level shows as 0.1%.
                     current_skillbonus_text.text = Math.Round(STATIC_ATTR.rain_of_gold_multiplier * 100, 2) + "% GPH";
+                    if (STATIC_ATTR.rain_of_gold_level != 0)
+                    {
+                        current_skillbonus_plate1.text = "+0.1% GPH";
+                    }
                     skill_level = STATIC_ATTR.rain_of_gold_level;
                 }
                 break;
             case 4:
                 {
                     current_skillbonus_text.text = STATIC_ATTR.wrath_of_sky_multiplier + " hits at once";
+                    // buy_wrath_of_sky adds 100 hits per level after the first.
+                    if (STATIC_ATTR.wrath_of_sky_level != 0)
+                    {
+                        current_skillbonus_plate1.text = "+100 hits";
+                    }
                     skill_level = STATIC_ATTR.wrath_of_sky_level;
                 }
                 break;
@@ -166,7 +181,11 @@
                 {
                     // Level L gives 4.99 + 0.01 * L, so level 1 shows 5.00%, matching the level-0
                     // text.
-                    current_skillbonus_text.text = "+" + (STATIC_ATTR.smash_level * 0.01f + 4.99f).ToString("0.00") + "% crit chance";
+                    float crit_now = STATIC_ATTR.smash_level * 0.01f + 4.99f;
+                    float crit_next = (STATIC_ATTR.smash_level + 1) * 0.01f + 4.99f;
+                    current_skillbonus_text.text = "+" + crit_now.ToString("0.00") + "% crit chance";
+                    // The gain is the same formula one level up, as plates 9 to 11 compute it.
+                    current_skillbonus_plate1.text = "+" + (crit_next - crit_now).ToString("0.00") + "%";
                 }
                 else
                 {
@@ -178,7 +197,10 @@
                 if (STATIC_ATTR.call_to_arms_level != 0)
                 {
                     // Level L gives 1.6 + 0.4 * L. Level 1 shows x2.00 and level 5 shows x3.60.
-                    current_skillbonus_text.text = "x" + (STATIC_ATTR.call_to_arms_level * 0.4f + 1.6f).ToString("0.00") + " mercs dmg";
+                    float arms_now = STATIC_ATTR.call_to_arms_level * 0.4f + 1.6f;
+                    float arms_next = (STATIC_ATTR.call_to_arms_level + 1) * 0.4f + 1.6f;
+                    current_skillbonus_text.text = "x" + arms_now.ToString("0.00") + " mercs dmg";
+                    current_skillbonus_plate1.text = "+" + (arms_next - arms_now).ToString("0.00") + "x";
                 }
                 else
                 {
@@ -189,7 +211,10 @@
             case 7:
                 if (STATIC_ATTR.vorpal_sword_level != 0)
                 {
-                    current_skillbonus_text.text = "x" + (STATIC_ATTR.vorpal_sword_level * 0.4f + 1.6f).ToString("0.00") + " tap dmg";
+                    float vorpal_now = STATIC_ATTR.vorpal_sword_level * 0.4f + 1.6f;
+                    float vorpal_next = (STATIC_ATTR.vorpal_sword_level + 1) * 0.4f + 1.6f;
+                    current_skillbonus_text.text = "x" + vorpal_now.ToString("0.00") + " tap dmg";
+                    current_skillbonus_plate1.text = "+" + (vorpal_next - vorpal_now).ToString("0.00") + "x";
                 }
                 else
                 {
@@ -202,7 +227,10 @@
                 {
                     // Level L gives 1.9 + 0.1 * L, so level 1 shows x2.00, matching the level-0
                     // text.
-                    current_skillbonus_text.text = "x" + (STATIC_ATTR.cash_magnet_level * 0.1f + 1.9f).ToString("0.00") + " monster reward";
+                    float magnet_now = STATIC_ATTR.cash_magnet_level * 0.1f + 1.9f;
+                    float magnet_next = (STATIC_ATTR.cash_magnet_level + 1) * 0.1f + 1.9f;
+                    current_skillbonus_text.text = "x" + magnet_now.ToString("0.00") + " monster reward";
+                    current_skillbonus_plate1.text = "+" + (magnet_next - magnet_now).ToString("0.00") + "x";
                 }
                 else
                 {
